The frequency axis adjustment lets an axis run past its highest allowed band. When the first band lies above the bottom of the range, a band count that is too large for that start is accepted as it stands, for both 1/1 and 1/3 octave axes. An adjusted axis should never extend beyond the last band of its range. Axes that already fit must come back unchanged.

AdjustAxisdescriptor first brings FirstValue into its range and then checks Count. For 1/1 octave the range is 6 to 13, for 1/3 octave it is 17 to 40. The weakness is in the second check: Count is compared with a fixed 8 or 24, which is the width of the whole range. That limit is right only when the axis starts at 6 or 17. For any higher start the real limit is smaller, and a Count between the two passes untouched. The rebuild inside the same block already uses the right formula, last band minus FirstValue plus one, so the condition and the correction disagree about what a valid Count is.

Two inputs show it. With Delta 1, FirstValue 10 and Count 8, the present test sees that 8 is not above 8 and leaves the descriptor covering bands 10 to 17, four past the end. A Count of 12 from the same start is cut to 4, so the larger mistake is repaired and the smaller one is not. With Delta 3, FirstValue 30 and Count 20, nothing happens either and the axis claims bands 30 to 49. Under the new condition the limits are 4 and 11, so the axes become 10 to 13 and 30 to 40.

I make the condition use the same expression as the rebuild, evaluated after FirstValue has been corrected. The order matters: a FirstValue of 3 is reset to 6 first, and Count is then judged against a limit of 8. I could instead test whether FirstValue plus Count runs past the end, but repeating the rebuild's own formula makes it obvious that a corrected Count passes the check. The upper bound now serves three expressions in each branch, so I give it a local constant there. A helper shared by both branches is possible, but the branches differ in their bounds and are short, so I keep them side by side.

Descriptors that fit keep their values: FirstValue 10 with Count 3 is untouched, and an axis starting at 6 or 17 has the same limit as before. A Count below 1 is still rebuilt to reach the last band. At the top edge, FirstValue 13 or 40 now permits exactly one band. The comments need to say that the limit follows the start, and the 1/1 octave example is more useful with Count 8 than with Count 12, since 8 is the case that slips through.

The reverberation time machine calls this method in its serial measurement part, and it will get a shorter Count wherever the axis used to overrun. That is the intended difference, though whether any code there relies on the old Count still has to be checked. A test should pin the overrunning pairs for both deltas, the largest Count that just fits a raised start, a FirstValue outside the range combined with a valid Count, and a Count of 0.

@@ -667,32 +667,37 @@
                 if (axisDescriptor.Delta == 1)
                 {
                     // 1/1 oct
-                    if (axisDescriptor.FirstValue < 6 || axisDescriptor.FirstValue > 13)
+                    const int lastBand = 13;
+                    if (axisDescriptor.FirstValue < 6 || axisDescriptor.FirstValue > lastBand)
                     {
                         // A FirstValue outside 6..13 is reset to 6, the bottom of the range.
                         axisDescriptor.FirstValue = 6;
                     }
-                    if (axisDescriptor.Count < 1 || axisDescriptor.Count > 8)
-                    {
-                        // Count is rebuilt from the FirstValue already corrected above, reaching
-                        // up to 13. For example, FirstValue 10 with Count 12 becomes Count 4, and
-                        // FirstValue 6 with Count 0 becomes Count 8.
-                        axisDescriptor.Count = 13 - axisDescriptor.FirstValue + 1;
+                    // The largest valid Count depends on the FirstValue already corrected above: 8
+                    // when starting at 6, but only 4 when starting at 10.
+                    if (axisDescriptor.Count < 1 || axisDescriptor.Count > lastBand - axisDescriptor.FirstValue + 1)
+                    {
+                        // Count is rebuilt so that the axis ends at the last band. For example,
+                        // FirstValue 10 with Count 8 becomes Count 4, and FirstValue 6 with
+                        // Count 0 becomes Count 8.
+                        axisDescriptor.Count = lastBand - axisDescriptor.FirstValue + 1;
                     }
                 }
                 else if (axisDescriptor.Delta == 3)
                 {
                     // 1/3 oct
-                    if (axisDescriptor.FirstValue < 17 || axisDescriptor.FirstValue > 40)
+                    const int lastBand = 40;
+                    if (axisDescriptor.FirstValue < 17 || axisDescriptor.FirstValue > lastBand)
                     {
                         // A FirstValue outside 17..40 is reset to 17.
                         axisDescriptor.FirstValue = 17;
                     }
-                    if (axisDescriptor.Count < 1 || axisDescriptor.Count > 24)
-                    {
-                        // As in the 1/1 octave case, the count runs from FirstValue to 40.
-                        // FirstValue 17 gives 24 and FirstValue 30 gives 11.
-                        axisDescriptor.Count = 40 - axisDescriptor.FirstValue + 1;
+                    // As in the 1/1 octave case, the largest valid Count depends on FirstValue.
+                    if (axisDescriptor.Count < 1 || axisDescriptor.Count > lastBand - axisDescriptor.FirstValue + 1)
+                    {
+                        // The rebuilt count runs from FirstValue to the last band. FirstValue 17
+                        // gives 24 and FirstValue 30 gives 11.
+                        axisDescriptor.Count = lastBand - axisDescriptor.FirstValue + 1;
                     }
                 }
             }
